A shaft height run result reports its readings, their mean and their spread in millimetres. When the spread is too large, nothing says which reading caused it, so the surveyor has to compare the numbers by hand. For a spread limit given by the caller, we want to learn which single reading in each run is responsible, how far off it is and what spread remains without it, also as text for a report. It must stay silent when the blame is ambiguous. We also need the raw readings behind it and a copy of the run without it. Existing figures and warnings must not change.

ShaftHeightRunResult is a positional record and nothing more. It carries the readings L, their mean LMean and their dispersion SpreadMm, followed by the corrections and Dh. SpreadMm is a single number for the whole run, so it can say that something is wrong but not where. ShaftHeightResult collects these records in Runs and adds no detail about individual readings either.

That matters because one misread value goes straight into the mean. Take four lengths of 85.412, 85.413, 85.421 and 85.412 m. Their mean is 85.4145 m and their spread is 9 mm. Without the third value, the mean is about 85.4123 m and the spread is 1 mm. The bad reading therefore moves the length by roughly 2.2 mm, and today the user sees only the 9.

The simplest idea is to report the reading with the largest deviation from LMean. I reject it because every run whose readings are not all equal has such a reading, including perfectly good runs. It also has to pick arbitrarily between two readings that sit equally far on either side of the mean.

A better question is which reading, once dropped, brings a failing run back within its limit. FindSuspect asks exactly that. It returns null when the run already passes. Otherwise it tries each reading in turn and answers only if exactly one removal brings the spread down to the limit or below.

With a limit of 5 mm, the four lengths above fail at 9 mm. Dropping the first, second or fourth still leaves 9 mm, while dropping the third leaves 1 mm. FindSuspect therefore returns index 2, an offset of about +8.67 mm and a remaining spread of 1 mm. The offset is measured against the mean of the other three readings, because LMean already contains the error and would show only 6.5 mm.

The ambiguous case is 85.412, 85.415 and 85.418 m with the same 5 mm limit. The spread is 6 mm, and dropping either the first or the last leaves 3 mm. Two candidates pass, so the method returns null. Naming the first one would send someone to strike out a reading that may well be correct. The same rule is deliberately cautious when a run is only slightly over its limit and several removals would fix it.

Two bad readings on the same side also give null, because removing either one leaves the other in place. That is acceptable, since such a run needs measuring again rather than trimming. Runs with fewer than three readings return null at once, because with two values there is no majority to judge against.

The limit has to be a parameter. The tolerances probably live with the code that builds the checks, and a number fixed in a data record would be a second source that could drift from it. The caller passes the figure it already trusts.

Comparing doubles at the limit needs some care. A difference that is 5 mm on paper can come out slightly above 5 after the subtraction and the multiplication by 1000. SpreadOfMm therefore rounds to six decimals of a millimetre, far below anything an instrument resolves, so a spread exactly at the limit counts as passing. I compute the spread of the full run with this same helper instead of reading SpreadMm, so that the before and after values are measured in the same way.

Finding the index is only half of the job, because the user thinks in rod and tape readings. In the height calculation, EDM mode takes L from Bottom, while the taped case pairs Top and Bottom by position and takes the absolute difference. Index i in L therefore always refers to Bottom[i], and to Top[i] where a top reading takes part. RawReading on ShaftHeightRun returns that pair, with a null top when Top is too short, and the comment on Top now states the pairing.

WithoutReading then gives a copy of the run with that position removed from both lists, ready to be calculated again. It has to build new lists, because a plain record copy would share them and removing an item would alter the original field data. The rods and temperatures carry over unchanged. An index outside Bottom throws ArgumentOutOfRangeException, since returning an unchanged copy would look as if the reading had been dropped.

I make all of these methods and not properties. A public computed property on a record is included in its generated ToString, and it would also reach the JSON unless it were ignored, as IsEmpty has to be. Methods leave both alone, so the stored form of a run stays as it is. The positional parameters of ShaftHeightRunResult are also unchanged, so the existing constructor call still compiles and means the same.

On ShaftHeightResult, FindSuspects walks Runs in order and pairs each suspect with its run index, and SuspectNotes turns those pairs into numbered sentences. I do not push them into Warnings automatically, because every warning already becomes a row in the report and existing reports would then change. The caller can add the notes when it wants them. The run index refers to the result list. The calculation probably skips empty runs, so mapping an index back to the input list still has to be checked on the calling side, and the comment on Runs says which list the index refers to.

Tests should pin down the four-reading example with its index, offset and remaining spread, and the symmetric three-reading example returning null. They should also cover a spread exactly at the limit, a two-reading run, and a run with two bad readings on one side. For WithoutReading, I would check that the source lists keep their length, that an empty Top is accepted and that an index equal to Bottom.Count throws. One more test should confirm that SuspectNotes counts from 1 and prints a decimal point under a Vietnamese culture.

@@ -3,12 +3,14 @@
  * its transverse Mercator projection from the central meridian and zone width. A planar point
  * reaches WGS-84 by inverse projection to B and L, then conversion to ECEF, a seven-parameter
  * datum shift and conversion back to geographic; the reverse path runs the shift's inverse and
- * then the forward projection. The shaft records only carry runs, options and results.
+ * then the forward projection. The shaft records carry runs, options and results, and can point
+ * out the one reading that spoils the spread of a run; the height itself is computed elsewhere.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Globalization;
+using System.Linq;
 
 namespace DraneVik.Plugin.Features.Survey.Logic
 {
@@ -108,7 +110,9 @@
         /// <summary>Số đọc gậy phía dưới — null nếu không có.</summary>
         public double? RodBottom { get; init; }
 
-        /// <summary>Các số đọc phía trên.</summary>
+        /// <summary>
+        /// Các số đọc phía trên. Khi đo bằng thước, số đọc thứ i ở đây đi cặp với số đọc thứ i của Bottom.
+        /// </summary>
         public List<double> Top { get; init; } = new List<double>();
 
         /// <summary>Các số đọc phía dưới.</summary>
@@ -125,6 +129,39 @@
         /// JsonIgnore keeps this flag out of the JSON.
         /// </summary>
         [JsonIgnore] public bool IsEmpty => RodTop is null && RodBottom is null && Top.Count == 0 && Bottom.Count == 0;
+
+        /// <summary>
+        /// Số đọc gốc ứng với chiều dài thứ <paramref name="index"/> (đếm từ 0) của lượt đo;
+        /// top là null nếu phía trên không có số đọc ở vị trí đó.
+        /// </summary>
+        public (double? top, double bottom) RawReading(int index)
+        {
+            CheckReadingIndex(index);
+            return (index < Top.Count ? Top[index] : (double?)null, Bottom[index]);
+        }
+
+        /// <summary>
+        /// Bản sao của lượt đo đã bỏ số đọc thứ <paramref name="index"/> (đếm từ 0) ở cả hai phía,
+        /// dùng để tính lại. Lượt đo gốc giữ nguyên.
+        /// </summary>
+        public ShaftHeightRun WithoutReading(int index)
+        {
+            CheckReadingIndex(index);
+            // "with" alone would share both lists with this run, so each one is rebuilt. A Top that
+            // is shorter than Bottom simply has nothing to drop at that position.
+            return this with { Top = Without(Top, index), Bottom = Without(Bottom, index) };
+        }
+
+        /// <summary>Danh sách mới gồm mọi giá trị trừ giá trị ở vị trí index.</summary>
+        internal static List<double> Without(List<double> values, int index) =>
+            values.Where((_, i) => i != index).ToList();
+
+        // Every length uses a bottom reading, with or without a top one, so Bottom sets the range.
+        private void CheckReadingIndex(int index)
+        {
+            if (index < 0 || index >= Bottom.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
     }
 
     /// <summary>
@@ -152,13 +189,59 @@
     /// Dữ liệu một lượt đo sau khi tính: các số đọc L, độ phân tán (mm), chiều dài trung bình, các số
     /// hiệu chỉnh thước/nhiệt độ/chiều dài và Dh.
     /// </summary>
-    public sealed record ShaftHeightRunResult(List<double> L, double SpreadMm, double LMean, double CalibCorr, double TempCorr, double LCorr, double Dh);
+    public sealed record ShaftHeightRunResult(List<double> L, double SpreadMm, double LMean, double CalibCorr, double TempCorr, double LCorr, double Dh)
+    {
+        /// <summary>
+        /// Tìm số đọc duy nhất làm độ phân tán vượt hạn <paramref name="spreadLimitMm"/> (mm). Trả về
+        /// null nếu lượt đo đã đạt, có ít hơn 3 số đọc, hoặc không quy được cho đúng một số đọc.
+        /// </summary>
+        public ShaftSuspectReading? FindSuspect(double spreadLimitMm)
+        {
+            if (L.Count < 3 || SpreadOfMm(L) <= spreadLimitMm) return null;
+
+            ShaftSuspectReading? found = null;
+            for (int i = 0; i < L.Count; i++)
+            {
+                List<double> rest = ShaftHeightRun.Without(L, i);
+                double left = SpreadOfMm(rest);
+                if (left > spreadLimitMm) continue;
+                // A second reading whose removal also repairs the run makes the blame ambiguous,
+                // and naming either one could discard a good reading.
+                if (found is not null) return null;
+                // The offset is taken against the other readings, because LMean already contains
+                // the error of this one.
+                found = new ShaftSuspectReading(i, (L[i] - rest.Average()) * 1000.0, left);
+            }
+            return found;
+        }
+
+        // Rounded to 1e-6 mm so that a spread exactly at the limit is not rejected by double noise.
+        private static double SpreadOfMm(List<double> values) =>
+            Math.Round((values.Max() - values.Min()) * 1000.0, 6);
+    }
+
+    /// <summary>
+    /// Số đọc bị nghi sai trong một lượt: vị trí trong L (đếm từ 0), độ lệch so với trung bình các số
+    /// đọc còn lại (mm) và độ phân tán còn lại khi bỏ số đọc đó (mm).
+    /// </summary>
+    public sealed record ShaftSuspectReading(int Reading, double OffsetMm, double SpreadWithoutMm)
+    {
+        /// <summary>Mô tả để đưa vào báo cáo; số thứ tự in ra đếm từ 1.</summary>
+        public string Describe()
+        {
+            string offset = OffsetMm.ToString("+0.0;-0.0", CultureInfo.InvariantCulture);
+            string left = SpreadWithoutMm.ToString("0.0", CultureInfo.InvariantCulture);
+            return $"số đọc {Reading + 1} lệch {offset} mm so với các số đọc còn lại; bỏ đi thì độ phân tán còn {left} mm";
+        }
+    }
 
     /// <summary>Kết quả bài đo chiều cao giếng: danh sách lượt, các dòng kiểm tra, cảnh báo, Dh,
     /// chênh lệch và hạn sai.</summary>
     public sealed class ShaftHeightResult
     {
-        /// <summary>Danh sách kết quả từng lượt đo.</summary>
+        /// <summary>
+        /// Danh sách kết quả từng lượt đo. Chỉ số lượt của FindSuspects là vị trí trong danh sách này.
+        /// </summary>
         public List<ShaftHeightRunResult> Runs { get; } = new List<ShaftHeightRunResult>();
 
         /// <summary>Các dòng kiểm tra hướng.</summary>
@@ -178,5 +261,25 @@
 
         /// <summary>Chiều cao đáy — null nếu không có.</summary>
         public double? HBottom { get; init; }
+
+        /// <summary>
+        /// Các số đọc bị nghi sai theo hạn phân tán <paramref name="spreadLimitMm"/> (mm), theo thứ tự
+        /// lượt đo; mỗi lượt có nhiều nhất một số đọc.
+        /// </summary>
+        public List<(int run, ShaftSuspectReading suspect)> FindSuspects(double spreadLimitMm)
+        {
+            var found = new List<(int run, ShaftSuspectReading suspect)>();
+            for (int i = 0; i < Runs.Count; i++)
+            {
+                if (Runs[i].FindSuspect(spreadLimitMm) is ShaftSuspectReading s) found.Add((i, s));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Các dòng mô tả số đọc bị nghi sai, số lượt đếm từ 1. Không tự thêm vào danh sách cảnh báo.
+        /// </summary>
+        public List<string> SuspectNotes(double spreadLimitMm) =>
+            FindSuspects(spreadLimitMm).Select(x => $"Lượt {x.run + 1}: {x.suspect.Describe()}").ToList();
     }
 }
